Reading the merged projected-angles value for a multi-selection asks every child for its vector several times over. The panel reads this value repeatedly, and a child may do real work to produce its vector, so large selections pay for the same answers again and again. A read should ask each child at most once, with the merged result and the three difference flags unchanged.

The closure behind DataSource starts by resetting the three flags, then makes separate passes over the children. One Any looks for a null vector, a second Any looks for a non-null one if the first succeeded, First().DataSource() fetches the leading vector, and the foreach calls item.DataSource() on everything once more. DataSource is a delegate, so each of those is a fresh evaluation. With N children that all have vectors, a single read costs 2N + 1 calls. Children probably compute their vector from the underlying model, and a property panel probably refreshes often, so this is the part of the read worth trimming.

The separate null scan isn't needed. Whether the selection mixes null and non-null vectors can be decided from the first vector plus whatever the other children return. If the first is null, the result is null anyway, and the only open question is whether some later child has a vector. If the first is non-null, any null met in the loop proves the mix, so all three flags can be set right there before continuing. I considered gathering all vectors into a list up front and keeping the checks as they are. That also gives one call per child, but it allocates on every read and evaluates every child even when the first is null, where today the scan for a non-null vector stops at the first hit. Handling the null-first case separately keeps that early stop.

Take three children at (10,20,0), (10,25,0) and (10,20,0). Today the null scan makes three calls, the fetch of the first makes one and the loop makes three, seven in all. Afterwards it is three, and the loop body sees the same three vectors in the same order. For a null child followed by (10,20,0), today's count is one, then two, then one: four calls, all flags true, null returned. Afterwards it is two calls with the same outcome. With the order swapped, six calls become two; the flags all end up true, now set when the loop reaches the null, and the remaining vector still goes on to the merge.

I keep index 0 inside the loop instead of starting at 1. The first vector then still goes through the same body as the others, so its components reach the sets and any comparison there, which matters if a component is something odd like NaN. Only the repeated call is dropped. An empty list still throws from First, and a selection where every child is null still returns null with the flags left false. The comment saying the mix is marked before the loop runs stops being true, so it has to be reworded.

A test should use children whose DataSource counts its invocations and assert at most one call per child per read, for all-present, null-first and null-later selections. Alongside the counts it should pin the three flags and the returned vector, and read twice with changed children to confirm that the flags reset and nothing is remembered between reads.

@@ -28,19 +28,19 @@
             Func<NFreeVector> getSource = () =>
             {
                 // The flags are reset on every read. A mix of null and non-null child vectors
-                // marks all three components as different before the loop runs.
+                // marks all three components as different. Each child's DataSource is invoked at
+                // most once per read, because a child may compute its vector on every call.
                 RepresentsDifferentValues2 = RepresentsDifferentValues3 = RepresentsDifferentValues = false;
-                if (values.Any(v => v.DataSource() == null))
+                var first = values.First().DataSource();
+                if (first == null)
                 {
-                    if (values.Any(v => v.DataSource() != null))
+                    // There is nothing to merge. The other children are only read until one of
+                    // them returns a vector.
+                    if (values.Skip(1).Any(v => v.DataSource() != null))
                     {
                         RepresentsDifferentValues2 = RepresentsDifferentValues3 = RepresentsDifferentValues = true;
                     }
-                }
 
-                var first = values.First().DataSource();
-                if (first == null)
-                {
                     return null;
                 }
 
@@ -53,11 +53,14 @@
                 var xSet = new HashSet<double>();
                 var ySet = new HashSet<double>();
                 var zSet = new HashSet<double>();
-                foreach (var item in values)
+                for (var i = 0; i < values.Count; i++)
                 {
-                    var source = item.DataSource();
+                    // The first child's vector is already at hand and is not read again.
+                    var source = i == 0 ? first : values[i].DataSource();
                     if (source == null)
                     {
+                        // The first vector is not null here, so this child makes the mix.
+                        RepresentsDifferentValues2 = RepresentsDifferentValues3 = RepresentsDifferentValues = true;
                         continue;
                     }
 
